The cross-call proof that an incoming argument is unused never looks past the body it starts in. A function that merely leaves a register argument in place while it calls or jumps to another function cannot be settled by what that other function does. A bare jump stub without a known body, padded with `int3`, is refused outright. Captured bitmap values therefore stay in calls that ignore them. The proof should follow direct calls and jumps for register arguments, stay within its existing query limit, and answer false whenever anything is uncertain.

`IncomingArgumentIsUnusedAcrossCalls` is named for a proof that spans calls, and its state is built for one. It has a memo per address, a set that rejects an address already being evaluated, and a cap of 128 evaluated queries. Yet the only query it issues is `Query(target)`. The single-body analysis inside `Query` receives two predicates about imports and nothing that could lead to another body, so the recursion guard and the cap have no work to do.

The consequence shows on a plain forwarder. Take argument 3, which arrives in R9, and a target made of `sub rsp,28h`, `call B`, `add rsp,28h`, `ret`, where `B` is `xor eax,eax` and `ret`. Nothing in either function reads R9. Under the present lines `B` is never consulted, so the answer rests on the first body alone. That answer is probably false, because R9 still holds the incoming value when the call runs.

A second gap sits in `DecodeUnreadEntryPrefix`. It accepts a run only when the run reaches `Retnq`, and it returns null on an interrupt. A stub of `jmp T` followed by `int3` padding is therefore decoded as one accepted jump and then refused at the padding. Such stubs are common call targets, so following calls without fixing this would stop at the first one.

The obvious route is to widen the predicate handed to the single-body analysis so that it also answers for near calls. I decide against that. The predicate is about imports, and whether the analysis asks it for near calls or for jumps that leave the body would still have to be checked. If it does not, the change would silently do nothing. I prefer a separate walk with a narrow question: can the incoming register be read on any path here, given what the code it reaches does with it?

That walk is `ArgumentOnlyReachesUnreadingCallees`. It runs only after the single-body analysis has said no, joined with `||`, so every proof that succeeds today succeeds in the same way and costs nothing extra. It starts at the first instruction and uses Iced's register usage information. Any read of the register, including use as a memory base or a conditional read, ends in false. A plain write of at least four bytes ends that path, because the incoming value is gone. A narrower or conditional write leaves the register tracked.

Direct call targets and branch targets outside the body go into a set, and they are queried only once the whole local walk has passed. A body that reads the register itself thus fails before any other body is decoded on its behalf. A branch target that lies inside the body but not on an instruction boundary gives false, since I cannot trust the decoding there.

The tempting shortcut is to end the path at a call, because argument registers are volatile in the Windows x64 convention. That would be unsound. A stack probe helper preserves the argument registers, and the caller may read them afterwards. With `call probe`, `mov rbx,r9`, `ret`, ending the path at the call would declare R9 unused although the next instruction saves it. The walk therefore continues past every call with the register still tracked. Ordinary code loses nothing, because it writes a volatile register before reading it again.

Indirect calls have no address to follow. They pass only when `noArgumentImport` or `unreadImport` vouches for them, the same predicates the single-body analysis already receives. Those predicates get the first word on direct calls too, so a recognised call does not spend a query. A system call, an indirect jump or any other unusual control flow gives false. The one exception is `int3`, which ends a path because it reads no argument and often stands after a call that does not return.

Only argument indexes 0 to 3 map to a register, namely RCX, RDX, R8 and R9. A later argument lives on the stack at an offset that changes from one frame to the next, so the same index in a callee would not denote the same value. Those indexes get false from the walk and keep whatever answer the single-body analysis gives.

Bodies with exception entrypoints also stay with the single-body analysis, which already takes them as input. The new walk starts only at the entry, and I would rather refuse those bodies than argue separately about registers after unwinding. This loses some proofs and can be relaxed later.

Cycles and the memo need a thought, since `proven` stores failures as well as successes. A function that calls itself meets its own address in the active set and gets false, which is conservative. A negative answer caused by a cycle or by the query cap could depend on evaluation order, but it cannot spoil a later proof. The walk needs every target to succeed, so one failed query fails each caller waiting on it, up to the root.

For the stub, `DecodeUnreadEntryPrefix` now returns the run gathered so far when it meets `int3` directly after an unconditional near jump. With `jmp T` and `int3` it returns one instruction instead of null. The walk then finds `T` outside that one-instruction body and queries it. Every sequence that was accepted before meets no interrupt before its `ret`, so it still gives the same list. The single-body analysis now also sees bodies that end in a jump. Full bodies with tail jumps probably reach it already, but that is worth confirming.

Callers will notice more positive answers. Code such as the delegate constructor proof asks `IncomingArgumentIsUnused` about argument 3, and the forwarder above now yields true: the walk collects `B`, and `B` neither reads R9 nor calls anything. No signature changes, so these callers compile as they are. The cap of 128 now matters, and a long call chain that exhausts it ends in false.

Tests can drive `IncomingArgumentIsUnusedAcrossCalls` through its `read` delegate without a binary. They should pin the forwarder as true, the same forwarder with a callee that reads R9 as false, and the probe followed by a read of R9 as false. A tail jump to an unreading body, a self-recursive call and a stack argument index deserve a case each. `DecodeUnreadEntryPrefix` needs a jump followed by `int3`, and also `int3` after an ordinary instruction, which must still give null.

@@ -5,7 +5,8 @@
  * in order defers regions, drops the fourth argument of proven helper calls, zeroes other unused
  * captured arguments, and removes regions. Unused-argument proofs are memoized per binary in
  * concurrent dictionaries keyed by target address and argument index, so one proof serves every
- * method of that binary.
+ * method of that binary. The transitive form of that proof also follows a register argument through
+ * direct calls and jumps into the bodies they reach.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,6 +153,10 @@
 			});
 	}
 
+	/// <summary>
+	/// Supplies native bodies, import contracts and known arities of the method's binary to the
+	/// cross-call proof and memoizes its answer for the requested target.
+	/// </summary>
 	private static bool IncomingArgumentIsUnusedTransitively(MethodAnalysisContext method, ulong target, int argument)
 	{
 		return TransitiveIncomingArgumentProofs
@@ -187,6 +192,12 @@
 			});
 	}
 
+	/// <summary>
+	/// Proves that the argument is never read by the target or by any code it is still passed on to.
+	/// A body that fails on its own is accepted when the argument register only reaches direct
+	/// callees and jump targets that are themselves proven. Example: "sub rsp,28h; call B; add
+	/// rsp,28h; ret" leaves argument 3 unused when B never reads R9.
+	/// </summary>
 	internal static bool IncomingArgumentIsUnusedAcrossCalls(
 		ulong target,
 		int argument,
@@ -199,7 +210,11 @@
 		// and remaining caps the number of evaluated queries at 128.
 		var active = new HashSet<ulong>();
 		var proven = new Dictionary<ulong, bool>();
+		// A failed query fails every caller waiting on it, so memoizing a negative answer caused by
+		// a cycle or by the cap cannot hide a proof.
 		var remaining = 128;
+		bool UnreadCall(Instruction instruction) =>
+			noArgumentImport(instruction) || unreadImport?.Invoke(instruction, argument) == true;
 		bool Query(ulong address)
 		{
 			if (proven.TryGetValue(address, out var cached))
@@ -223,8 +238,12 @@
 					return false;
 				}
 				var (code, entrypoints) = source.Value;
+				// Other bodies are consulted only when this one is not enough. Bodies with exception
+				// entrypoints are left to the single-body analysis.
 				var unobserved = IncomingArgumentIsUnused(code, argument, noArgumentImport, entrypoints, false,
-					unreadImport is null ? null : instruction => unreadImport(instruction, argument));
+						unreadImport is null ? null : instruction => unreadImport(instruction, argument))
+					|| entrypoints.Count == 0
+					&& ArgumentOnlyReachesUnreadingCallees(code, argument, UnreadCall, Query);
 				proven[address] = unobserved;
 				return unobserved;
 			}
@@ -239,9 +258,102 @@
 	}
 
 	/// <summary>
-	/// Accepts a contiguous run of valid, advancing instructions that ends at a plain near ret; a
-	/// gap, an indirect branch, interrupt, exception, other return, or running out of code yields
-	/// null.
+	/// Walks every path from the first instruction while the argument register may still hold the
+	/// incoming value. Any read of it fails; direct callees and branch targets outside the body
+	/// must all satisfy unreadAt. Only arguments 0 to 3 are passed in a register, so others fail.
+	/// </summary>
+	internal static bool ArgumentOnlyReachesUnreadingCallees(
+		IReadOnlyList<Instruction> code,
+		int argument,
+		Func<Instruction, bool> unreadCall,
+		Func<ulong, bool> unreadAt)
+	{
+		var register = argument switch
+		{
+			0 => Register.RCX,
+			1 => Register.RDX,
+			2 => Register.R8,
+			3 => Register.R9,
+			_ => Register.None,
+		};
+		if (register == Register.None || code.Count == 0)
+			return false;
+		var indexes = new Dictionary<ulong, int>(code.Count);
+		for (var index = 0; index < code.Count; index++)
+			indexes[code[index].IP] = index;
+		var factory = new InstructionInfoFactory();
+		var outside = new HashSet<ulong>();
+		var visited = new HashSet<int>();
+		var pending = new Stack<int>();
+		pending.Push(0);
+		while (pending.Count != 0)
+		{
+			var index = pending.Pop();
+			if (!visited.Add(index))
+				continue;
+			var instruction = code[index];
+			if (instruction.IsInvalid)
+				return false;
+			// Only an unconditional write of at least 32 bits replaces the whole register; narrower
+			// and conditional writes keep it tracked, and every other access reads it.
+			var overwritten = false;
+			foreach (var used in factory.GetInfo(instruction).GetUsedRegisters())
+			{
+				if (used.Register.GetFullRegister() != register)
+					continue;
+				if (used.Access == OpAccess.Write)
+					overwritten |= used.Register.GetSize() >= 4;
+				else if (used.Access != OpAccess.CondWrite)
+					return false;
+			}
+			if (overwritten)
+				continue;
+			switch (instruction.FlowControl)
+			{
+				case FlowControl.Next:
+					break;
+				case FlowControl.Return:
+				case FlowControl.Interrupt when instruction.Code == Code.Int3:
+					continue;
+				// The register stays tracked after a call, because helpers such as stack probes
+				// preserve argument registers that the caller reads afterwards.
+				case FlowControl.Call:
+				case FlowControl.IndirectCall:
+					if (unreadCall(instruction))
+						break;
+					if (instruction.Op0Kind != OpKind.NearBranch64)
+						return false;
+					outside.Add(instruction.NearBranchTarget);
+					break;
+				case FlowControl.ConditionalBranch:
+				case FlowControl.UnconditionalBranch:
+					if (instruction.Op0Kind != OpKind.NearBranch64)
+						return false;
+					var branchTarget = instruction.NearBranchTarget;
+					if (indexes.TryGetValue(branchTarget, out var next))
+						pending.Push(next);
+					else if (branchTarget >= code[0].IP && branchTarget < code[^1].NextIP)
+						return false;
+					else
+						outside.Add(branchTarget);
+					if (instruction.FlowControl == FlowControl.UnconditionalBranch)
+						continue;
+					break;
+				default:
+					return false;
+			}
+			if (index + 1 >= code.Count || code[index + 1].IP != instruction.NextIP)
+				return false;
+			pending.Push(index + 1);
+		}
+		// Other bodies are read only once this one has passed completely.
+		return outside.All(unreadAt);
+	}
+
+	/// <summary>
+	/// Accepts a contiguous run of valid, advancing instructions that ends at a plain near ret or at
+	/// an unconditional near jump followed by int3 padding; a gap, an indirect branch, any other
+	/// interrupt, exception, other return, or running out of code yields null.
 	/// </summary>
 	internal static IReadOnlyList<Instruction>? DecodeUnreadEntryPrefix(IReadOnlyList<Instruction> code)
 	{
@@ -251,6 +363,10 @@
 			if (instruction.IsInvalid || instruction.Length == 0 || instruction.NextIP <= instruction.IP
 			    || prefix.Count > 0 && prefix[^1].NextIP != instruction.IP)
 				return null;
+			// Padding after a jump is never executed, so the run is complete without it.
+			if (instruction.Code == Code.Int3 && prefix.Count > 0
+			    && prefix[^1].FlowControl == FlowControl.UnconditionalBranch)
+				return prefix;
 			prefix.Add(instruction);
 			if (instruction.Code == Code.Retnq)
 				return prefix;
